The border frame's rectangle is written with Canvas.Top and Canvas.Left taken from the converted top-left world corner. Its Width and Height are the raw differences between the two converted corners. That only works if the device mapping makes y grow downward and x grow rightward. If either axis runs the other way, the XAML gets a negative Width or Height, which WPF refuses to load, and the rectangle is anchored on the wrong edge. The frame should come out correctly positioned with a non-negative size whichever way the device axes run. When they already grow down and right, the output should not change.

GenXaml converts the two corners of the outer frame, _topleft and _bottomright, through env.WcToDvc into xl, yt and xr, yb. It then writes a Rectangle whose Canvas.Top is yt, whose Canvas.Left is xl, whose Width is xr - xl and whose Height is yb - yt. The horizontal rule and the three dividers are written as Line elements with explicit endpoints.

The rectangle is the fragile part. In world units the top of the frame has the larger Y (16.2 against 0.5), so yt is only the smaller device value if WcToDvc flips the y axis. For xl against xr it is the other way round: xl is only the smaller device value if WcToDvc does not mirror the x axis. The mapping is probably a flip-and-scale today, which is why the output works. Nothing in this class checks or relies on that explicitly, though, and the comment on the conversion even presents the width and height as plain differences. If the mapping keeps the world direction on y, or mirrors x, then Height or Width becomes negative. A WPF Rectangle rejects a negative Width or Height when the XAML is parsed, so the whole border fails to load. Even if it were accepted, Canvas.Top would name the lower edge and the box would hang below the frame.

The Line elements do not have this problem. A line from (xl, y) to (xr, y), or from (x1, y) to (x1, yb), is drawn between its two endpoints whatever their order. So the dividers still run from the rule to the converted bottom edge yb, and the rule still spans the full width. Only the rectangle's anchor and size have to be made direction-independent.

My plan is to derive, per axis, a start and a length from the two converted edges. The start is the smaller coordinate, which is what a Canvas treats as left or top. The length is the distance between the edges. A small private static helper, DvcSpan, takes the two device values and returns start and length through out parameters, in the same out style that WcToDvc already uses in this method. I call it once for xl/xr and once for yt/yb, just before the root element is written. The Rectangle line then uses top, left, width and height in place of yt, xl, xr - xl and yb - yt. The invariant-culture formatting and every other attribute stay as they are.

One obvious alternative is to inline Math.Min and Math.Abs four times in that long concatenation. It would work, but it splits each axis into two unrelated expressions on an already unreadable line. It is easy to take the min of one pair and the abs of the other by mistake. Keeping start and length paired in one call avoids that.

Another alternative is to swap the order of the corner conversions, converting the bottom corner for the top. That would just bake the opposite assumption in. Changing WcToDvc itself is out of scope, since other drawing code probably depends on its current mapping.

Edge cases: if the two converted edges are equal, the helper gives that coordinate as start and a length of 0, which is a valid Width or Height. If a conversion ever produced NaN, the a <= b test is false, so start is b and the length is NaN. The output is then as broken as it is today, no worse. The helper only orders two numbers, so it adds no new failure mode. GetField works purely in world units with the fixed constructor values, and its comparisons already follow the larger-Y-is-up convention, so it needs no change.

Two examples. Suppose a mapping gives yt = 10 and yb = 600. Today the rectangle gets Canvas.Top 10 and Height 590. With the new lines DvcSpan(10, 600) gives top 10 and height 590, so the text written is identical. Now suppose a mapping that does not flip y gives yt = 600 and yb = 10. Today that produces Canvas.Top 600 and Height -590, and the XAML fails to load. With the new lines, top is 10 and height is 590, and the rectangle sits exactly between the two converted edges. The rule and dividers are written just as before. The same reasoning applies to xl and xr for Left and Width.

Besides the code, some comments become false and need mending. The comment on the conversion says the width and height are taken as differences, and the formatting comment states Width is xr - xl and Height is yb - yt. Both should describe the non-negative spans instead. The file header should say that the rectangle is anchored on whichever converted corner is upper left. A short block comment before the two helper calls explains why they exist: the Canvas anchors on the upper-left corner, and WPF rejects negative sizes.

A test should run GenXaml twice with a stub Pfsenv, once with a y-flipping mapping and once without, capturing the StreamWriter output. With the flipping mapping the text must match today's output exactly. Without the flip, the Rectangle's Height must be non-negative and its Canvas.Top must equal the smaller of the two converted y values. A mirrored x mapping should be checked the same way for Width and Canvas.Left. The test should also confirm that the Line elements are unchanged in both cases.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed frame: an outer rectangle, one horizontal rule and three vertical dividers running
  * from that rule down to the bottom edge. The frame is defined in world units, converted to device
- * units through Pfsenv.WcToDvc, and written as XAML shapes. GetField widens a caller's bounding
- * box, in world units, so that it encloses the frame plus a small margin.
+ * units through Pfsenv.WcToDvc, and written as XAML shapes. The rectangle is placed from whichever
+ * converted corner is upper left on the Canvas, so its size stays non-negative whichever way the
+ * device axes run. GetField widens a caller's bounding box, in world units, so that it encloses
+ * the frame plus a small margin.
  */
 using System.Windows;
 
@@ -44,8 +46,9 @@
         public void GenXaml(System.IO.StreamWriter sw, Pfsenv env, bool bStandAlone)
         {
             double xl, xr, yt, yb;
-            // Both corners are converted so that the rectangle's width and height can be taken as
-            // differences in device units.
+            // Both corners are converted so that the rectangle's position and size can be taken
+            // from device units; nothing here assumes which corner ends up upper left after the
+            // conversion.
             env.WcToDvc(_topleft.X, _topleft.Y, out xl, out yt);
             env.WcToDvc(_bottomright.X, _bottomright.Y, out xr, out yb);
             double x1, x2, x3, y;
@@ -55,6 +58,13 @@
             // below comes from the last call.
             env.WcToDvc(_x3, _y, out x3, out y);
 
+            // The Canvas places the rectangle from its upper left corner and WPF rejects a negative
+            // Width or Height, so the rectangle is laid out from the smaller device coordinate on
+            // each axis with the distance between the edges as its size.
+            double left, width, top, height;
+            DvcSpan(xl, xr, out left, out width);
+            DvcSpan(yt, yb, out top, out height);
+
             // bStandAlone picks the root element: a plain Canvas, or a yy:BorderLine element from
             // the PfsCtrl assembly. The closing tag written after the lines must match the choice
             // made here.
@@ -63,8 +73,9 @@
             else
                 sw.WriteLine("<yy:BorderLine xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:yy=\"clr-namespace:PfsCtrl;assembly=PfsCtrl\">");
             // Numbers are formatted with the invariant culture so that decimals always use a dot
-            // whatever the machine's locale. Width is xr - xl and Height is yb - yt.
-            sw.Write("<Rectangle Canvas.Top=\"" + yt.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" Canvas.Left=\"" + xl.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" Width=\"" + (xr - xl).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" Height=\"" + (yb - yt).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" ");
+            // whatever the machine's locale. Width and Height are the non-negative spans computed
+            // above, and Canvas.Top and Canvas.Left are the smaller edge on each axis.
+            sw.Write("<Rectangle Canvas.Top=\"" + top.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" Canvas.Left=\"" + left.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" Width=\"" + width.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" Height=\"" + height.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" ");
             sw.WriteLine("Stroke=\"Black\" StrokeThickness=\"0.5\" />");
             // The rule spans the full width at height y. The next three lines drop a divider from
             // y down to the bottom edge yb at x1, x2 and x3.
@@ -76,6 +87,25 @@
                 sw.WriteLine("</Canvas>");
             else
                 sw.WriteLine("</yy:BorderLine>");
+        }
+
+        /// <summary>
+        /// Turns the device coordinates of two opposite edges into a start and a non-negative
+        /// length. The start is the smaller coordinate, so it is the left or upper edge on a Canvas
+        /// whatever direction the device axis runs in.
+        /// </summary>
+        private static void DvcSpan(double a, double b, out double start, out double length)
+        {
+            if (a <= b)
+            {
+                start = a;
+                length = b - a;
+            }
+            else
+            {
+                start = b;
+                length = a - b;
+            }
         }
 
         /// <summary>
